The choice between remote and local online is spelled out separately for a host online request and for the end of an equipment-initiated attempt. The two can drift apart. State that rule once for both, with the resulting control states and replies unchanged.

Two paths finish by going online. When the host asks and the model is in HostOffline, the handler tests args.Remote and triggers OnlineRemote or OnlineLocal. When the equipment's own attempt reaches AckOnline, the state handler tests requestRemote and runs the same four-line if/else. The only difference is which flag is read. The mapping from "remote wanted" to a control state is a single rule, yet it is written twice, so an adjustment to one path could easily miss the other.

I want one small private method that takes the flag and triggers the matching transition, with both paths calling it. The flag has to be a parameter, because the two sources are distinct: args.Remote is what the OnlineRequest subscribers decided, while requestRemote is the equipment side's wish. Having the host path store its answer in requestRemote and then share a parameterless method would also remove the duplication, but a host request would then overwrite the equipment's recorded choice. Folding the S1F17 acknowledgement into the shared method does not fit either, since the AckOnline step has no transaction to answer.

The results stay as they are. With args.Remote true in HostOffline, the present lines trigger OnlineRemote and then attach the OK acknowledgement; the new lines do the same in the same order. With requestRemote false at AckOnline, both versions trigger OnlineLocal, leave the switch and do the 1 ms sleep. The HostOffline check stays in the handler, so the shared method decides only the target and not whether going online is allowed. That matters because carrier management compares the control state with OnlineRemote, and a swapped target would change its behaviour.

A test should pin down all four combinations: a host request from HostOffline with Remote true and false, and an equipment attempt with remote true and false, each ending in the matching online state. The host cases should also check that the reply is still OK. Nothing public changes, so callers need no adjustment.

@@ -197,10 +197,7 @@
                             OnOnlineRequest(args);
                             if (ControlState == GemControlState.HostOffline)
                             {
-                                if (args.Remote)
-                                    TriggerTransition((int)GemControlState.OnlineRemote);
-                                else
-                                    TriggerTransition((int)GemControlState.OnlineLocal);
+                                TriggerOnlineTransition(args.Remote);
 
                                 e.Transaction.AddSecondary(OnlineAcknowledgeMessage.Create(OnlineAcknowledge.OK));
                             }
@@ -373,13 +370,20 @@
                     break;
 
                 case ControlStateModel.SubState.AckOnline:
-                    if (requestRemote)
-                        TriggerTransition((int)GemControlState.OnlineRemote);
-                    else
-                        TriggerTransition((int)GemControlState.OnlineLocal);
+                    TriggerOnlineTransition(requestRemote);
                     break;
             }
             Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Goes to OnlineRemote when remote is true and to OnlineLocal otherwise. Whether going
+        /// online is allowed at all is checked by the caller.
+        /// </summary>
+        private void TriggerOnlineTransition(bool remote)
+        {
+            GemControlState target = remote ? GemControlState.OnlineRemote : GemControlState.OnlineLocal;
+            TriggerTransition((int)target);
         }
 
         protected void StateOnlineLocal(State state)
